A message bubble that is told to disappear after some seconds forgets about it as soon as the pointer touches it. If the pointer then rests close by, the bubble stays on screen until someone closes it or moves far away. Time spent over the bubble should only pause the wait: once the pointer leaves, the bubble should go away by itself, with a short moment of grace. A bubble already under the pointer when the wait is requested should not fade while it is being read. However a bubble is hidden, that must end the matter and be announced once.

HideAfter gives a bubble a limited life, but the pointer can revoke that limit for good. OnMouseEnter stops hidingAnimation and sets it to null, and nothing in OnMouseLeave starts it again. From then on the bubble only goes away through the close button, or when the pointer moves 75 units or more from the point where it left.

Take HideAfter(5), with the pointer crossing into the bubble at 2 s and out again at 4 s, then stopping just beside it. Under the present lines the storyboard is gone at 2 s, the leave only subscribes to ParentWindow.MouseMove, and a pointer that stays put sends no further moves. The bubble stays indefinitely. I know that the tree code shows its messages exactly this way, calling HideAfter with secondsToDisplay and listening for BubbleHidden, so a stray pass of the pointer turns a short message into a permanent one.

Stopping the fade on entry is right in itself, because nobody wants text to vanish while reading it. What is wrong is that the stop throws away the time that was left. So I want entry to hold the countdown and leaving to resume it. With the same example, entry at 2 s records 3 s left, the leave at 4 s starts a countdown of 3 s, and the bubble is gone at about 7 s. Inside that countdown the fade starts after 1.8 s and takes the usual 1.2 s.

The remaining time needs a floor. If the pointer arrives at 4.5 s of the same five, the fade has been running since 3.8 s and only half a second is left. Resuming with 0.5 would start fading the moment the pointer slips off the edge, which feels abrupt and punishes a small slip of the hand. I use at least 2 s after a leave, which gives 0.8 s at rest before the fade begins. The floor applies only when a held countdown resumes, so a short HideAfter that is never hovered keeps its present timing.

To know what is left, I could pause and resume the storyboard itself. That does not fit well: once the fade has begun, a paused storyboard keeps its hold on Opacity, while OnMouseEnter has to bring the bubble back to full opacity. It would also resume in the middle of the fade, with no room for the floor. Stopping the storyboard and starting a fresh one with the remaining seconds reuses the arithmetic already there, and the fresh fade starts from whatever opacity the bubble has at that point.

For the elapsed time I prefer a Stopwatch over comparing wall clock times, since a clock adjustment during a countdown would otherwise shorten or stretch it. It runs beside the storyboard, started in the same method. The two may differ by a frame or so, which does not matter for a delay counted in seconds.

There is a second way to lose the reader. If HideAfter is called while the pointer is already over the bubble, no enter event follows, so today the bubble fades out beneath the pointer. HideAfter therefore has to look at IsMouseOver and, if it is true, keep the full requested time for the next leave instead of starting. A bubble that is created and only later laid out under a resting pointer should get an ordinary enter event, so the normal hold probably covers it.

This splits the method naturally. HideAfter stays public with the same signature and decides between holding and starting. StartCountdown builds the storyboard, and the resuming leave uses it too. CancelCountdown clears both the running storyboard and any held time, so the state is always one of three: running, held or neither. A repeated HideAfter still replaces the earlier one, as the present stop before the new storyboard intends.

Resuming makes one existing gap matter much more. SetHidden leaves hidingAnimation alone, so a countdown that is still running when the bubble is hidden by distance finishes later and calls SetHidden again, raising BubbleHidden a second time. Today that takes a HideAfter call made after the pointer has left, or one made while it is over the bubble. With resumption it would happen whenever someone hovers, leaves and moves well away before the time is up. SetHidden must cancel the countdown, and it should do so before raising the event, so that a handler which calls HideAfter does not have its new countdown cancelled on return.

The close button shows a related trap. Hiding an element under the pointer makes WPF report a mouse leave shortly afterwards. OnMouseLeave does not check for that, so it subscribes to ParentWindow.MouseMove on behalf of a bubble that is already hidden, and moving 75 units away hides it a second time. The tree code's handler unsubscribes itself, which probably masks the repeated event there, but the window still holds a subscription to a dead bubble in the meantime. The leave work should run only while Visibility is Visible. base.OnMouseLeave still has to be called in every case.

One side effect is worth stating. Cancelling inside SetHidden also stops a storyboard that has just completed, which releases its hold on Opacity. After a timed hide, Opacity therefore reads as the property's own value rather than the zero the finished fade probably keeps. Visibility is already Hidden by then, so nothing flashes up, and a caller that shows the bubble again is slightly better off.

Order matters in two small places. In OnMouseEnter the time left has to be read before CancelCountdown and stored after it, because cancelling clears the held value. The subtraction can come out at zero or slightly negative if the pointer arrives just as the fade ends; the floor on leaving absorbs that. In OnMouseLeave the held value is cleared once it has been handed on, so a later leave without a new countdown starts nothing. A bubble that never had HideAfter called holds nothing either, so leaving it works exactly as it does now.

The comments need care as well, since several describe entry as a cancellation. The file header, the text on hidingAnimation and the remark about why the storyboard is begun as controllable all need to match the new behaviour. The last one still holds, but the stop now lives in a single place.

Tests should pin down the entry and leave sequence: with a five second request and a two second hover, the bubble is still visible at five seconds and hidden around seven. An entry during the fade should restore full opacity and give about two seconds after the leave. A request made under the pointer should not start until the pointer goes. Finally, each route, by time, by distance and by the close button, should raise BubbleHidden exactly once, even after waiting past the original deadline and moving the pointer across the window.

@@ -3,9 +3,11 @@
  * and shows a close button on the side opposite the arrow. The three dependency properties feed
  * UpdateArrowLocation, which sets the arrow opacities and button visibility together. Hiding goes
  * through SetHidden from three paths: the timed fade started by HideAfter, the close button, and
- * moving the pointer 75 units or more from where it left the bubble. Entering the bubble cancels
- * any pending fade and restores full opacity. ParentWindow must be set before the pointer first
- * leaves, because leaving subscribes to its MouseMove.
+ * moving the pointer 75 units or more from where it left the bubble. Entering the bubble holds
+ * the countdown of HideAfter and restores full opacity; leaving lets the remaining time run.
+ * Whichever path hides the bubble first also cancels the countdown, so BubbleHidden is raised
+ * once. ParentWindow must be set before the pointer first leaves, because leaving subscribes to
+ * its MouseMove.
  */
 using System;
 using System.Linq;
@@ -36,10 +38,27 @@
         public static DependencyProperty ShowCloseButtonProperty = DependencyProperty.Register("ShowCloseButton", typeof(bool), typeof(TextBubble), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(ShowCloseButtonChange), null) { AffectsRender = true, AffectsMeasure = true });
 
         /// <summary>
-        /// The running fade storyboard, kept so a later HideAfter or the pointer entering can stop
-        /// it; null when no fade is pending.
+        /// Shortest time, in seconds, that a held countdown gets once the pointer leaves, so the
+        /// bubble does not start to fade the moment the pointer slips off it.
+        /// </summary>
+        const double MinimumSecondsAfterLeave = 2.0;
+        /// <summary>
+        /// The running fade storyboard, kept so CancelCountdown can stop it; null when no countdown
+        /// is running, which includes the time the pointer holds it.
         /// </summary>
         System.Windows.Media.Animation.Storyboard hidingAnimation;
+        /// <summary>
+        /// Length in seconds of the countdown that hidingAnimation is running.
+        /// </summary>
+        double countdownSeconds;
+        /// <summary>
+        /// Started together with hidingAnimation; tells how much of countdownSeconds has passed.
+        /// </summary>
+        System.Diagnostics.Stopwatch countdownClock;
+        /// <summary>
+        /// Seconds still to run when the pointer leaves; null when no countdown is being held.
+        /// </summary>
+        double? heldHideSeconds;
         /// <summary>
         /// Pointer position, relative to this bubble, when it left; WindowMouseMoved measures
         /// distance from here in the same coordinate space.
@@ -187,10 +206,47 @@
         #region fading when mouse leaves
 
         /// <summary>
-        /// Animates the text bubble hiding after a given duration
+        /// Animates the text bubble hiding after a given duration. Time the pointer spends over
+        /// the bubble does not count: entering holds the countdown and leaving resumes it.
         /// </summary>
         public void HideAfter(double secondsUntilHide)
         {
+            //a later call replaces whatever was running or held
+            CancelCountdown();
+            if (IsMouseOver)
+            {
+                // No enter event follows for a pointer that is already here, so hold the full
+                // time now and let OnMouseLeave start it.
+                heldHideSeconds = secondsUntilHide;
+                return;
+            }
+            StartCountdown(secondsUntilHide);
+        }
+
+        /// <summary>
+        /// Drops the running or held countdown, if there is one.
+        /// </summary>
+        private void CancelCountdown()
+        {
+            heldHideSeconds = null;
+            if (hidingAnimation != null)
+            {
+                // Stopping the storyboard removes its animated Opacity, so the property returns to
+                // its base value. This works only because every storyboard here is begun as
+                // controllable.
+                hidingAnimation.Stop(this);
+                hidingAnimation = null;
+            }
+        }
+
+        /// <summary>
+        /// Begins the delayed fade and notes the time, so OnMouseEnter can work out what is left.
+        /// </summary>
+        private void StartCountdown(double secondsUntilHide)
+        {
+            countdownSeconds = secondsUntilHide;
+            countdownClock = System.Diagnostics.Stopwatch.StartNew();
+
             //correct for animation time delay
             secondsUntilHide = Math.Max(0, secondsUntilHide - 1.2);
             //convert my one parameter, into two that Storyboard asks for
@@ -199,15 +255,6 @@
             // a millisecond), so the 1.2 s fade starts at 3.8 s and ends at 5 s. Any value of 1.2
             // or less starts the fade at once and still takes 1.2 s.
             int milliseconds = (int)((secondsUntilHide - seconds) * 1000);
-
-            //just in case
-            if (hidingAnimation != null)
-            {
-                // Stopping the previous storyboard removes its animated Opacity, so the new fade
-                // starts from the property's base value. This works only because every storyboard
-                // here is begun as controllable.
-                hidingAnimation.Stop(this);
-            }
 
             // Create new Storyboard
             System.Windows.Media.Animation.Storyboard storyboard = new System.Windows.Media.Animation.Storyboard();
@@ -220,8 +267,8 @@
             //ask to be informed when the fade ends, but there's no Timeline.Destroyed like I'd expect
             animateOpacity.Completed += opac_Completed;
             storyboard.Children.Add(animateOpacity);
-            // Passing true makes the storyboard controllable; without it, the Stop calls here and
-            // in OnMouseEnter would have no effect.
+            // Passing true makes the storyboard controllable; without it, the Stop call in
+            // CancelCountdown would have no effect.
             storyboard.Begin(this, true);
             hidingAnimation = storyboard;
         }
@@ -238,12 +285,14 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            // Stopping removes the animation's hold on Opacity; the assignment below then also
-            // undoes any partial fade from WindowMouseMoved.
             if (hidingAnimation != null)
             {
-                hidingAnimation.Stop(this);
-                hidingAnimation = null;
+                var secondsLeft = countdownSeconds - countdownClock.Elapsed.TotalSeconds;
+                // Cancelling removes the animation's hold on Opacity; the assignment below then
+                // also undoes any partial fade from WindowMouseMoved.
+                CancelCountdown();
+                // Stored after cancelling, which clears it.
+                heldHideSeconds = secondsLeft;
             }
             mouseLeft = false;
             Opacity = 1;
@@ -261,14 +310,24 @@
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
-            mouseLeaveLocation = e.GetPosition(this);
-            mouseLeft = true;
-            if (!registeredMouseListener)
-            {
-                // The window is used rather than this control because the bubble stops receiving
-                // MouseMove once the pointer is outside it.
-                ParentWindow.MouseMove += WindowMouseMoved;
-                registeredMouseListener = true;
+            // Hiding the bubble under the pointer, as the close button does, raises this event
+            // too; a hidden bubble must not start listening or counting again.
+            if (Visibility == Visibility.Visible)
+            {
+                mouseLeaveLocation = e.GetPosition(this);
+                mouseLeft = true;
+                if (!registeredMouseListener)
+                {
+                    // The window is used rather than this control because the bubble stops
+                    // receiving MouseMove once the pointer is outside it.
+                    ParentWindow.MouseMove += WindowMouseMoved;
+                    registeredMouseListener = true;
+                }
+                if (heldHideSeconds.HasValue)
+                {
+                    StartCountdown(Math.Max(MinimumSecondsAfterLeave, heldHideSeconds.Value));
+                    heldHideSeconds = null;
+                }
             }
             base.OnMouseLeave(e);
         }
@@ -301,6 +360,9 @@
                 registeredMouseListener = false;
             }
             Visibility = Visibility.Hidden;
+            // A countdown left running would hide the bubble again and raise BubbleHidden twice.
+            // Cancelled before the event, so a handler may call HideAfter anew.
+            CancelCountdown();
             if (BubbleHidden != null)
             {
                 BubbleHidden.Invoke(this, EventArgs.Empty);
